When the boost item popup opens, its starting tab does not reliably match what the player has selected. An entry that has since been deselected still counts, and the tab is picked from the item's category number rather than the effect the tabs are organised by. The player can land on a tab with no check mark while the chosen item sits elsewhere. The popup should open on the tab that holds the most recently listed item that is still selected, and on the success tab when there is none. It should never open on the surprise tab while that tab is disabled.

Init chooses the starting tab by walking the roulette's boost entries and calling SelectNewTab for every one of them. Two things are wrong in that walk. It never looks at isSelected, so an entry that is kept but no longer selected has the same say as an active one. It also switches on data.mCategory with bare numbers, 2 and 4 for success, 3 and 5 for surprise, 6 for the roulette tab, and everything else falls back to success.

The number is the more suspicious half. The header comment says the grid lists the useful items of the tab's effect, so what separates the tabs is the effect. mCategory is probably the broad item grouping, which would be the same for every boost item. If so, the switch gives one answer whatever is selected, and the numbers were most likely meant as effect values. I can't confirm the data from here, but the conclusion holds either way: a tab defined by effect should be chosen by effect.

The entry already carries what I need. Its category field can be compared with DataItem.eEFF_TYPE, and the success and forcing kinds pair up naturally: SUCCESS_UP with FORCING_SUCCESS, HAPPENING_UP with FORCING_HAPPENING, and SLOWER_ROULETTE alone. Reading item.category also makes the GetItemDataById lookup in this loop unnecessary. I considered keeping the lookup and switching on the effect id in the item data, but that takes a detour to reach a value the entry holds directly. The check marks set right afterwards depend on isSelected being true, so skipping unselected entries makes the opening tab follow the same rule as the marks.

Take two entries, the first SUCCESS_UP and selected, the second SLOWER_ROULETTE and not selected, and suppose the second item's mCategory is 6. Today the loop ends on the second entry and the popup opens on the roulette tab, where nothing is selected. With the new rule the second entry is skipped and the success tab stays. Now take a single selected HAPPENING_UP entry whose mCategory is 1. Today it hits the default case and opens the success tab; with the new rule it opens the surprise tab, provided the base surprise amount is above zero.

That proviso matters. Init disables the collider on the surprise tab when GetBaseSurpriseAmmount is zero or less, because surprise boosts cannot be used then. Once the choice follows the effect properly, a leftover surprise selection could open the popup on a tab the player is not allowed to tap. I hold the condition in one local, is_surprise_usable, and use it both for disabling the collider and for choosing the tab, so the two cannot disagree. When the tab is unusable, a surprise entry leaves the choice as it was, so an earlier selected SLOWER_ROULETTE entry still wins over the success default.

I also want the tab decided before anything is built. The loop records its choice in start_tab, which begins as the success tab, and SelectNewTab is called once at the end. At present mixed entries can switch tabs several times during opening, each switch probably rebuilding the list only for the next to discard it. The single call covers the null and empty cases too, so the separate else branch has no purpose left. Where several selected entries belong to different tabs, the last one still decides, as it does now.

The comments need to follow. The one above the loop describes the numbers and says isSelected is ignored, both of which stop being true, and the header's phrase about existing selections is too loose. The way the roulette opens the panel and fetches this component is unaffected, and Init keeps its signature.

A test should pin down the opening tab for no entries, for entries that are all unselected, for one selected entry of each of the five effects, and for a selected entry followed by an unselected one from another tab. A further case should set the base surprise amount to 0 with a selected HAPPENING_UP entry and expect the success tab, and the same entry with an amount of 1 should give the surprise tab.

@@ -2,7 +2,7 @@
  * Popup listing boost items the player can attach to a Roulette, grouped into three tabs by
  * effect. It keeps the grid, the tab check marks and the roulette's selection consistent. Init
  * stores the roulette, disables the surprise tab when the base surprise amount is not positive,
- * picks the starting tab from existing selections and marks the tabs that hold a selected item.
+ * picks the starting tab from the effects of the selected items and marks the tabs that hold one.
  * SelectNewTab rebuilds the grid with one button per useful item of the tab's effect and names
  * each button with its item id, which OnSelectItem and ViewUpdate parse back. Close tells the
  * roulette through OnFinishBoostItem.
@@ -99,7 +99,8 @@
 		// Closeボタン用ポップアップのバックキーイベント登録.
 		BackButtonDispatcher.Add(this.Close);
 
-		if(m_Roulette.GetBaseSurpriseAmmount() <= 0)
+		bool is_surprise_usable = m_Roulette.GetBaseSurpriseAmmount() > 0;
+		if( !is_surprise_usable )
 		{//サプライズのブーストアイテムは使えない
 			// Disabling the collider makes the surprise tab untappable when the base surprise
 			// amount is zero or less.
@@ -107,40 +108,35 @@
 		}
 
 		// 成功率&サプライズ率アイテムが既に選択されていたらタブもその位置にする
+		eTab start_tab = eTab.SUCCESS_UP;
 		if( m_Roulette.GetSelectBoostItem() != null && m_Roulette.GetSelectBoostItem().Count > 0)
 		{
-			// Every selected entry calls SelectNewTab regardless of isSelected, so the last
-			// entry's category decides the starting tab; categories 2 and 4 give the success tab,
-			// 3 and 5 the surprise tab, 6 the roulette tab, any other the success tab.
+			// The last entry whose isSelected is true decides the starting tab by its effect. A
+			// surprise entry is passed over while the surprise tab is disabled, and the success
+			// tab is used when no entry decides.
 			foreach (var item in m_Roulette.GetSelectBoostItem())
 			{
-				var data = DataItem.GetItemDataById(item.id);
-				switch(data.mCategory)
+				//未選択ならcontinue.
+				if( !item.isSelected )continue;
+				switch( item.category )
 				{
-					case 2:
-					case 4:
-						this.SelectNewTab( eTab.SUCCESS_UP );
+					case DataItem.eEFF_TYPE.SUCCESS_UP:
+					case DataItem.eEFF_TYPE.FORCING_SUCCESS:
+						start_tab = eTab.SUCCESS_UP;
 						break;
 
-					case 3:
-					case 5:
-						this.SelectNewTab( eTab.HAPPENING_UP );
+					case DataItem.eEFF_TYPE.HAPPENING_UP:
+					case DataItem.eEFF_TYPE.FORCING_HAPPENING:
+						if( is_surprise_usable ) start_tab = eTab.HAPPENING_UP;
 						break;
 
-					case 6:
-						this.SelectNewTab( eTab.SLOWER_ROULETTE );
-						break;
-
-					default:
-						this.SelectNewTab( eTab.SUCCESS_UP );
+					case DataItem.eEFF_TYPE.SLOWER_ROULETTE:
+						start_tab = eTab.SLOWER_ROULETTE;
 						break;
 				}
 			}
 		}
-		else
-		{
-			this.SelectNewTab( eTab.SUCCESS_UP );
-		}
+		this.SelectNewTab( start_tab );
 
 		// All tab check marks are cleared and then set again from entries whose isSelected is
 		// true.
